Code that hosts a toolbar drop-down cannot find out which entry is chosen. The drop-down knows when one of its entries becomes selected, but it only updates itself: the chosen key cannot be read from outside, and nothing announces a change.

We want hosts to be able to read the current key and to be told when it changes, with the old and new keys, including when the chosen entry is switched off. A host that mirrors its own state into the drop-down also needs to set the choice without being told about it. Existing callers should see no difference.

The drop-down already sits at the point where every selection passes. ItemSelctionStateChanged reacts when an entry reports itself as selected and hands the key to SelectItem, which walks _dropDownItems, sets IsSelected on each entry by comparing keys, and calls base.NotifyItemStateChanged. All the knowledge a host needs exists there, but it stays inside. ResolveSelectedItem is protected, so only a subclass can ask, and the state notification carries no word about which key was chosen.

A host can work around this today only by keeping its own references to the entries and inspecting or listening to each one. That repeats the bookkeeping this class exists to do, and a listener on single entries also sees the intermediate steps while SelectItem switches one entry off and another on. The _ignore flag shields the drop-down from exactly that noise, so the drop-down is the right place to report one settled result.

I give it a public SelectedItemKey and a SelectedItemChanged event. The property is computed from ResolveSelectedItem on each read instead of returning a stored value. This way it follows the IsSelected flags themselves, and code that runs inside base.NotifyItemStateChanged already reads the new key, because the flags are set before that call. ResolveSelectedItem is declared to return CPToolbarBaseItem, and I keep that signature for subclasses. The property casts to CPToolbarStateItem, which is the same cast the selection loop applies to every entry.

The event needs to know what was selected before, and the flags no longer say so once they have been rewritten. For that I keep one field, _lastSelectedKey, and a small private method, TrackSelection, which compares it with the current key, stores the new value and raises the event only if the two differ. The event arguments carry both PreviousKey and SelectedKey, so a handler that has to undo the old choice before applying the new one does not need a memory of its own.

Take entries with the keys left, center and right, with left selected. When center reports itself selected, the present lines call SelectItem with center, the flags move and the host hears nothing. With the new lines the same flags move, and then the event arrives once with PreviousKey left and SelectedKey center. Calling SelectItem with center a second time rewrites the same flags and notifies the base as it does now, but raises no event, since the previous and current keys are equal.

An unknown key is the next case. SelectItem with justify matches none of the three, so every flag ends up false. That is how it behaves now, and I leave it so. SelectedItemKey is then null, not justify, and the event reports a move from center to null. Reporting the requested key would be simpler, but it would claim a selection that no entry has, so I always read the result back from the entries.

The present listener does nothing when an entry reports IsSelected as false. For a host that follows the selection this is a hole: if center switches itself off, nothing is selected any more and nobody is told. In that branch I now call TrackSelection, which finds no selected entry and reports center to null. An unselected entry that reports some other kind of state change lands in the same branch, but the key has not moved, so nothing is raised. I do not add a base.NotifyItemStateChanged call there, because that would change when the toolbar is refreshed today, which is a separate question.

One consequence is worth knowing. A host that first switches left off by hand and then switches center on gets two events, left to null and null to center, because between the two steps there really is no selection. Going through SelectItem gives a single event, as the flags change under _ignore. Hiding the intermediate state would need some form of delay, and I do not think that is justified here.

The other need is the opposite direction. The rich text editor toolbar builds these drop-downs with a selected key, and a host of that kind probably also pushes its own state into them as the caret moves. If it applied every event to the document, its own update would come back to it as though the user had picked something. SyncSelectedItem does the same work as SelectItem without raising the event. I prefer a separate name to a boolean argument, since a bare true or false says little at the call site.

The silent path must still update _lastSelectedKey. Otherwise, after a silent move from left to right and a later pick of center, the event would name left as the previous key, although right was the one being replaced. That is why TrackSelection runs in both cases and only the raising depends on its argument. The shared loop moves into ApplySelection with its body as it stands, so flags, order and base notification are the same on both paths.

The event comes last, after _ignore is back to false and the field holds the new key. A handler may therefore call SelectItem itself: the nested call is a normal change with the right previous key, and repeating the key that is already current ends without another event. An initial key passed to the constructor cannot reach a handler, as nobody can subscribe before the object exists. SelectItem keeps its signature, so present calls to it compile and act as before.

A test should pin down a change from left to center with both keys, no event on a repeated key, null for an unknown key, the event when the selected entry is switched off, and silence from SyncSelectedItem followed by a correct PreviousKey on the next change. It should also check that the base notification still happens once per SelectItem call, and that a handler which selects another key from inside the event sees the two changes with consistent keys.

@@ -1,3 +1,4 @@
+using System;
 #if __UWP__
 using Windows.Foundation;
 #else
@@ -6,6 +7,19 @@
 
 namespace Infragistics
 {
+    public class CPToolbarSelectedItemChangedEventArgs : EventArgs
+    {
+        public CPToolbarSelectedItemChangedEventArgs(string previousKey, string selectedKey)
+        {
+            PreviousKey = previousKey;
+            SelectedKey = selectedKey;
+        }
+
+        // Either key is null when no item is selected.
+        public string PreviousKey { get; private set; }
+        public string SelectedKey { get; private set; }
+    }
+
     public class CPToolbarDropDownItem : CPToolbarBaseItem
     {
         private string _regId;
@@ -14,6 +28,7 @@
         private bool _ignore;
 
         private string _popupId;
+        private string _lastSelectedKey;
 
         public CPToolbarDropDownItem(string contextId,  string key, CPList dropDownItems, bool showSelectedText, string selectedItem, PathIcon icon, string title, string tooltip) : 
             base(contextId, key, icon, title, tooltip)
@@ -37,11 +52,33 @@
         public CPPopupPosition PopupPosition { get; set; }
         public bool ShowDropDownArrow { get; set; }
 
+        // Raised once the selection has settled, and only when the selected key differs from the previous one.
+        public event EventHandler<CPToolbarSelectedItemChangedEventArgs> SelectedItemChanged;
+
+        public string SelectedItemKey
+        {
+            get
+            {
+                var item = (CPToolbarStateItem)ResolveSelectedItem();
+                return item != null ? item.Key : null;
+            }
+        }
+
         private void ItemSelctionStateChanged(string key, CPToolbarStateItem item)
         {
-            if (!_ignore && item.IsSelected)
+            if (_ignore)
+            {
+                return;
+            }
+
+            if (item.IsSelected)
             {
                 SelectItem(key);
+            }
+            else
+            {
+                // The selected item may have been switched off, leaving nothing selected.
+                TrackSelection(true);
             }
         }
 
@@ -61,6 +98,20 @@
 
         public void SelectItem(string key)
         {
+            ApplySelection(key);
+            TrackSelection(true);
+        }
+
+        // Selects like SelectItem, but does not raise SelectedItemChanged.
+        // Meant for hosts that mirror their own state into the drop down.
+        public void SyncSelectedItem(string key)
+        {
+            ApplySelection(key);
+            TrackSelection(false);
+        }
+
+        private void ApplySelection(string key)
+        {
             _ignore = true;
             for (var i = 0; i < _dropDownItems.Count; i++)
             {
@@ -69,6 +120,19 @@
             }
             base.NotifyItemStateChanged();
             _ignore = false;
+        }
+
+        private void TrackSelection(bool notify)
+        {
+            var previousKey = _lastSelectedKey;
+            var selectedKey = SelectedItemKey;
+            _lastSelectedKey = selectedKey;
+
+            var handler = SelectedItemChanged;
+            if (notify && handler != null && previousKey != selectedKey)
+            {
+                handler(this, new CPToolbarSelectedItemChangedEventArgs(previousKey, selectedKey));
+            }
         }
 
         protected CPToolbarBaseItem ResolveSelectedItem()
